When a process is killed while it writes a cache file, the half-written temporary file stays in the cache directory for good, because cleanup only looks at finished cache files. Each such file can be as large as the cache itself. Cleanup should also remove this cache's temporary files once they have gone more than an hour without a write, and must leave younger ones alone, since another writer may still need them.

AtomicWrite writes to a temporary name built from the final path, a fresh GUID and ".tmp". The unique name is right for writers working side by side, but it also means that no later run ever reuses or overwrites a leftover. An error that throws is probably tidied up inside the method itself, but a process that is killed or loses power runs no handler at all, so its file stays. CleanupExcept cannot help, because it enumerates only `{_prefix}.*.xml`, and a name ending in ".tmp" does not match that.

Take the prefix "cache" and a final path ending in cache.NET.v1.xml. A killed writer leaves cache.NET.v1.xml.<guid>.tmp. Under the present lines the loop never sees that file, whether it is a minute or a year old. With the new method, the pattern `{_prefix}.*.xml.*.tmp` matches it: if the last write was three hours ago it is deleted, and if it was ten minutes ago it stays until a later cleanup. The finished cache.NET.v1.xml does not end in ".tmp", so the new pattern never picks it up.

I could simply widen the existing pattern and delete every temporary file on sight, trusting the mutex to keep other writers out. That is not safe enough. On Windows the mutex is probably local to a session, so a writer in another session can be busy in the same directory, and there is a short gap between closing the stream and the move in which nothing holds its file open. Going by the last write time avoids that, because serialising into the stream keeps the time fresh. An hour is generous for one write; SchemaManager waits only five minutes for the mutex. A fixed temporary name would also stop the pile-up, but it would give up the side-by-side writing that the present comment promises.

The age check and the delete both belong inside the try, since reading the time can fail on access just as deleting can. I ignore IOException and UnauthorizedAccessException, in line with the comment in CleanupExcept that leaves locked or denied files for a later cycle. If another process removes the file first, nothing breaks: the time read for a missing file is a very old date, and deleting a missing file does not throw. Calling the new method from CleanupExcept keeps all the tidying in one step, so its summary has to mention temporary files too. The naming in AtomicWrite and the search pattern now depend on each other, which deserves a comment where the name is made.

A test should put two matching temporary files in the directory, set the last write time of one to a few hours back, and trigger a fresh build. The old file should be gone and the young one still there. A third old ".tmp" file under a different prefix should survive, which pins down that the cache touches only its own names.

@@ -129,10 +129,35 @@
         return m;
     }
 
+    /// <summary>
+    /// Deletes temp files that a writer left behind, for example because its process was killed.
+    /// </summary>
+    private void DeleteStaleTempFiles()
+    {
+        // A writer in another Windows session does not share the mutex, so a young temp file may
+        // still be in use. Only files without a write for over an hour count as abandoned.
+        var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+        foreach (var file in Directory.EnumerateFiles(_dir, $"{_prefix}.*{FileEnding}.*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private void AtomicWrite(string finalPath, T data, Action<T, Stream> serialize)
     {
         // A unique temp name lets writers work side by side; readers only ever see a complete
-        // file, moved into place after a flush to disk.
+        // file, moved into place after a flush to disk. DeleteStaleTempFiles finds leftovers by
+        // this name, so keep its search pattern in step.
         var tmp = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -159,7 +184,8 @@
     }
 
     /// <summary>
-    /// Deletes any cache files whose version stamp is NOT equal to <paramref name="keepVersion"/>.
+    /// Deletes any cache files whose version stamp is NOT equal to <paramref name="keepVersion"/>,
+    /// and abandoned temp files of any version.
     /// </summary>
     private void CleanupExcept(string keepVersion)
     {
@@ -167,6 +193,9 @@
         // not delete each other's current file. Files that are locked or access-denied are left
         // for a later cycle.
         var keepNames = FileNamesForVersion(keepVersion);
+
+        DeleteStaleTempFiles();
+
         foreach (var file in Directory.EnumerateFiles(_dir, $"{_prefix}.*.xml"))
         {
             var fileName = Path.GetFileName(file);
